Level lookups only work for levels close to the user's. On a miss the manager reloads around the user's current level, and some lookups, including the shop's newness check and the unlocked-item lists, never load anything. A level further away that is in the bundled table therefore reads as absent: no rewards, no threshold, nothing new.

Every per-level lookup should answer for any level the table holds, whatever the user's level is, and without reading the file again on each miss. Levelling should then stop only at the top of the table. Levels the table lacks should keep giving today's empty answers.

The root of this is in getLevelUpInfoForLevel. When the flat cache has no entry for the requested level, it calls updateJsonFromServerFromLevel with the level of the current user, not with the level it was asked for. populateLevelUpInfo then touches only three keys: one below the level it receives, that level, and one above. If the requested level is not one of those three, the second lookup misses as well and the method returns null, even though the parsed JSON in populateLevelUpInfo held the entry a moment earlier.

Take a user at level 12 with nothing else cached. The flat entries are 11, 12 and 13. A request for level 14 misses, reloads around 12, finds that 11, 12 and 13 are already there, and gives null. isLevelExist(14) is then false, although 14 may well be in the table. The comment on isLevelExist admits this: a level outside the loaded window stops the levelling. SCLevelController uses isLevelExist(level + 1) as its level-up condition, so someone who earns enough experience for several levels can be held back by the cache and not by the table.

Other lookups do not even try to load. isItemNewForLevel reads levelAllUnlockItemMap_ directly for both levels and returns false if either is missing. The shop calls it with the user's level and an earlier level, and that earlier level can easily be more than one below. With isItemNewForLevel("x", 12, 8) and only 11 to 13 cached, the map for 8 is null and the answer is false, even if "x" has count 0 at level 8 and 2 at level 12. After the change the entry for 8 is built, the two counts are compared, and the answer is true.

getStoreItemsInfoForLevel has the same gap on the differences side. With the same window, levelUnlockItemMap_ holds at most 12 and 13, so asking for "storeItems" at level 9 gives null. The level-up popup adds up rewards and fetches unlocked items level by level, so a jump over several levels is just the case where these maps matter. Under the new lines, level 9 is compared with level 8 on first use and its "storeItems" map comes back if the level has that category.

The simplest fix would be to pass the requested level to updateJsonFromServerFromLevel on a miss. That answers the right level, but it loads and parses the whole file each time. It is worst for levels that do not exist: they never enter the cache, so every question about them would parse the file again. Once isItemNewForLevel loads on a miss, a user at level 1 whose two levels are equal asks about level 0, and the shop probably asks that once per item. I do not want a file read behind each of those.

The opposite approach is to build both caches for the whole table at startup. Every lookup would then be a plain read, but all the work moves into the constructor. Flattening is probably cheap; the differences probably look up a product for every item in every category, which is a lot to pay for levels nobody may ask about. The present design avoids that by building a small window, and I want to keep that property.

So I keep the parsed table itself. populateLevelUpInfo already has it in aMap and throws it away at the end of the method; now it goes into levelTable_. A miss takes the requested entry from there and builds only that. The price is the memory of one parsed map for as long as the manager lives, which seems fair for a table that is consulted throughout the game. A level absent from the table costs a few map lookups per question and no file access.

The building itself splits into two small steps, buildAllUnlockItemsForLevel for the flat values and buildUnlockItemsForLevel for the differences. Each first checks that its cache lacks the level, so existing entries are still never replaced. The differences step also needs the entry one level below, the same condition the present code states twice with its null checks. populateLevelUpInfo becomes two short loops over these steps, from level - 1 to level + 1 for the flat values and over level and level + 1 for the differences. For level 7 that still means flat entries 6, 7 and 8 and differences for 7 against 6 and 8 against 7, in the same order as now.

updateJsonFromServerFromLevel keeps its signature and still reads the file on each call, because SCLevelController calls it directly. The only extra effect is that the newly parsed table replaces the kept one. When parsing gives null, the method returns before the assignment, so a bad read does not wipe a good table. If no table has been kept at all, for example because the asset did not load in the constructor, a lookup falls back to reading the file, this time around the requested level. That preserves the retry that a miss gives today.

On the read side, getLevelUpInfoForLevel becomes the single door to the flat values, and I add getUnlockInfoForLevel as its counterpart for the differences. getStoreItemCountForItemAndLevel and both halves of isItemNewForLevel go through the first, getStoreItemsInfoForLevel goes through the second. That makes the rule the same everywhere: ask for a level, and it is there if the table has it. Leaving any one of them on a raw cache read would keep the odd situation where an answer depends on which lookup ran earlier.

getUnlockedDtoItemsForLevelR needs a little care, because it returns null up front when the differences cache is empty. If the user's own window yields no differences, that check would fire before the requested level had a chance to load. Building the requested level just before the check solves it. A level without differences still leaves an empty cache empty, so the null answer survives where there is really nothing to show.

The edges at both ends of the table should behave as they do now. Level 1 has no differences if the table has no entry for 0, because both entries must exist. isItemNewForLevel("x", 1, 1) steps back to 0, finds no map and returns false. Above the top entry, getLevelUpInfoForLevel returns null, so isLevelExist is false and levelling stops there. What does change is that levelling no longer stops at the window, so the comment on isLevelExist must lose that clause, and the file header and the sentence about the cache in the newness comment need the same correction.

One consequence deserves checking in play: whatever relied on an absent answer for a distant level now gets a real one. The experience bar compares the count with getRequiredXpsForLevel and also asks isLevelExist for the following level, so it should see true thresholds where it probably got 0 before. Shop counts built from getStoreItemsInfoForLevel will likewise include items for levels that used to be skipped. Both follow from the aim, but they are visible to players.

A test should use a small table, say levels 1 to 14, with the user at 12. It should pin that isLevelExist is true for 14 and false for 15, that an item with 0 at level 8 and 2 at level 12 is new between the two, and that the differences for 9 match a comparison with 8. It should also ask for 9 before and after a call to updateJsonFromServerFromLevel(9) and expect the same values. Finally, repeated questions about level 15 should not load the text asset again, since that is the reason for keeping the table.

@@ -1,8 +1,9 @@
 /*
- * Loads the bundled level table and caches, for a window of levels, two views of it.
+ * Loads the bundled level table and caches two views of it, first for the levels around the
+ * user's and then for any other level when it is asked for.
  * levelAllUnlockItemMap_ holds each level's flattened values: XP threshold, rewards, order
  * settings and item counts. levelUnlockItemMap_ holds each level's differences from the previous
- * level. Lookups that miss reload around the user's current level. SCLevelController reads
+ * level. Lookups that miss build the requested level from the kept table. SCLevelController reads
  * thresholds and rewards while levelling up, and the differences drive the level-up item list, the
  * inventory grants and the shop counts written into SCLevelController.bubbleCountMap_.
  */
@@ -24,6 +25,11 @@
 	/// "2"; updateUnlockItemsMapForLevel fills it.
 	/// </summary>
 	private ELMap levelUnlockItemMap_ ;
+	/// <summary>
+	/// The level file as last parsed, keyed by level string. Levels missing from the two caches are
+	/// built from it without reading the file again.
+	/// </summary>
+	private ELMap levelTable_;
 	/// <summary>
 	/// The int is cast to sc_kObjectType. Animals and pets are counted by key through their
 	/// managers, barn decorations by their stored count, and habitants, pet houses, makers and
@@ -108,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// On a cache miss this reloads around the user's current level, not the requested one. A level
-	/// that is neither within one of the user's level nor cached by an earlier load gives null.
+	/// Gives the flat values of any level in the table, building them on first use. The file is
+	/// read only if no table has been kept yet. A level that the table lacks gives null.
 	/// </summary>
 	private ELMap getLevelUpInfoForLevel(int level)
 	{
@@ -117,10 +123,11 @@
 		ELMap levelUpInfoMap = (ELMap) levelAllUnlockItemMap_.getValueForKey(key );
 		if(levelUpInfoMap == null)
 		{
-			updateJsonFromServerFromLevel(SCGameState.sharedGameState().getUser().getLevel());
+			if(levelTable_ == null)
+				updateJsonFromServerFromLevel(level);
+			else
+				buildAllUnlockItemsForLevel(level);
 			levelUpInfoMap = (ELMap) levelAllUnlockItemMap_.getValueForKey(key );
-			if(levelUpInfoMap == null)
-				return null;
 			
 		}
 		return levelUpInfoMap;
@@ -143,7 +150,7 @@
 	
 	/// <summary>
 	/// SCLevelController uses isLevelExist(level + 1) as its level-up guard, so the top of the
-	/// table, or a level outside the loaded window, stops the levelling.
+	/// table stops the levelling.
 	/// </summary>
 	public bool isLevelExist(int level)
 	{
@@ -155,9 +162,8 @@
 	}
 	
 	/// <summary>
-	/// Example: level 7 reads the JSON entries "6", "7" and "8". Each flat entry is built only if
-	/// it is not cached yet. Differences are built for 7 against 6 and for 8 against 7 when both
-	/// sides exist. Existing cache entries are never replaced.
+	/// Keeps the parsed table and fills the caches around the level. Example: level 7 builds the
+	/// flat entries for 6, 7 and 8, then the differences for 7 against 6 and for 8 against 7.
 	/// </summary>
 	private void populateLevelUpInfo(string json, int level)
 	{
@@ -166,31 +172,66 @@
 		if(aMap == null)
 			return;
 		
-		string currentLevelKey = "" + (level -1);
-		string nextLevelKey =  "" + level;
-		string nextNextLevelKey = "" + (level + 1);
-		
-		ELMap lastLevelInfo = (ELMap) aMap.getValueForKey(currentLevelKey);
-		ELMap currentLevelInfo = (ELMap) aMap.getValueForKey(nextLevelKey);
-		ELMap nextLevelInfo = (ELMap) aMap.getValueForKey(nextNextLevelKey);
+		levelTable_ = aMap;
 		
 		if(levelUnlockItemMap_ == null)
 			levelUnlockItemMap_ = new ELMap();
 		if(levelAllUnlockItemMap_ == null)
 			levelAllUnlockItemMap_ = new ELMap();
 
-		if(lastLevelInfo!=null&&levelAllUnlockItemMap_.getValueForKey(currentLevelKey)==null)
-			updateAllUnlockItemsMapForLevel(lastLevelInfo,level-1);
-		if(currentLevelInfo!=null&&levelAllUnlockItemMap_.getValueForKey(nextLevelKey)==null)
-			updateAllUnlockItemsMapForLevel(currentLevelInfo,level);
-		if(nextLevelInfo!=null&&levelAllUnlockItemMap_.getValueForKey(nextNextLevelKey)==null)
-			updateAllUnlockItemsMapForLevel(nextLevelInfo,level+1);
-
-	
-		if(lastLevelInfo != null && currentLevelInfo!=null && levelUnlockItemMap_.getValueForKey(nextLevelKey)==null)
-			updateUnlockItemsMapForLevel(currentLevelInfo, lastLevelInfo, level);
-		if(currentLevelInfo != null && nextLevelInfo!=null && levelUnlockItemMap_.getValueForKey(nextNextLevelKey)==null)
-			updateUnlockItemsMapForLevel(nextLevelInfo, currentLevelInfo, level+1);
+		for(int i = level - 1; i <= level + 1; i++)
+			buildAllUnlockItemsForLevel(i);
+		for(int i = level; i <= level + 1; i++)
+			buildUnlockItemsForLevel(i);
+	}
+	
+	/// <summary>
+	/// Builds the flat entry of one level from the kept table, which must be loaded. An existing
+	/// cache entry is never replaced.
+	/// </summary>
+	private void buildAllUnlockItemsForLevel(int level)
+	{
+		string key = "" + level;
+		if(levelAllUnlockItemMap_.getValueForKey(key) != null)
+			return;
+		
+		ELMap levelInfo = (ELMap) levelTable_.getValueForKey(key);
+		if(levelInfo != null)
+			updateAllUnlockItemsMapForLevel(levelInfo, level);
+	}
+	
+	/// <summary>
+	/// Builds the differences of one level against the previous one in the same way. Both levels
+	/// must be in the table.
+	/// </summary>
+	private void buildUnlockItemsForLevel(int level)
+	{
+		string key = "" + level;
+		if(levelUnlockItemMap_.getValueForKey(key) != null)
+			return;
+		
+		ELMap levelInfo = (ELMap) levelTable_.getValueForKey(key);
+		ELMap prevLevelInfo = (ELMap) levelTable_.getValueForKey("" + (level - 1));
+		if(levelInfo != null && prevLevelInfo != null)
+			updateUnlockItemsMapForLevel(levelInfo, prevLevelInfo, level);
+	}
+	
+	/// <summary>
+	/// Counterpart of getLevelUpInfoForLevel for the differences; null if the level has none.
+	/// </summary>
+	private ELMap getUnlockInfoForLevel(int level)
+	{
+		string key = "" + level;
+		ELMap unlockInfoMap = (ELMap) levelUnlockItemMap_.getValueForKey(key);
+		if(unlockInfoMap == null)
+		{
+			if(levelTable_ == null)
+				updateJsonFromServerFromLevel(level);
+			else
+				buildUnlockItemsForLevel(level);
+			unlockInfoMap = (ELMap) levelUnlockItemMap_.getValueForKey(key);
+		}
+		return unlockInfoMap;
 	}
 	
 	/// <summary>
@@ -365,9 +406,7 @@
 	{
 		if(levelAllUnlockItemMap_ != null)
 		{
-			string levelValKey = "" + level;
-			
-			ELMap levelSpecificMap =(ELMap) levelAllUnlockItemMap_.getValueForKey(levelValKey);
+			ELMap levelSpecificMap = getLevelUpInfoForLevel(level);
 			if(levelSpecificMap != null)
 			{
 				// Reads from the flat cache, so the result is the total count allowed at that
@@ -458,22 +497,19 @@
 	/// <summary>
 	/// Compares flat totals: true only if the item has a positive count at level and a missing,
 	/// zero or negative count at fromLevel. When the two levels are equal, the previous level is
-	/// used; for example ("x", 7, 7) checks 7 against 6. A level missing from the cache gives
+	/// used; for example ("x", 7, 7) checks 7 against 6. A level missing from the table gives
 	/// false.
 	/// </summary>
 	public bool isItemNewForLevel(string itemKey, int level, int fromLevel)
 	{
-		string levelValKey = "" + level;
-		
-		ELMap  thisLevelMap = (ELMap) levelAllUnlockItemMap_.getValueForKey(levelValKey);
+		ELMap  thisLevelMap = getLevelUpInfoForLevel(level);
 		if(thisLevelMap == null || thisLevelMap.count() <= 0)
 			return false;
 		
 		if(fromLevel == level)
 			fromLevel--;
-		string fromLevelKey = ""  + fromLevel;
-		
-		ELMap prevLevelMap = (ELMap) levelAllUnlockItemMap_.getValueForKey(fromLevelKey);
+		
+		ELMap prevLevelMap = getLevelUpInfoForLevel(fromLevel);
 		if(prevLevelMap == null || prevLevelMap.count() <= 0)
 			return false;
 
@@ -603,6 +639,8 @@
 	/// </summary>
 	public ELMap getUnlockedDtoItemsForLevelR(int level)
 	{
+		// Build this level first, so that a cache which is still empty does not hide it.
+		getUnlockInfoForLevel(level);
 		if(levelUnlockItemMap_ == null || levelUnlockItemMap_.count() <= 0)
 			return null;
 		
@@ -777,9 +815,7 @@
 		if(levelUnlockItemMap_ == null)
 			return null;
 		
-		string levelValKey = "" + level;
-		
-		ELMap levelMap =(ELMap) levelUnlockItemMap_.getValueForKey(levelValKey);
+		ELMap levelMap = getUnlockInfoForLevel(level);
 		
 		if(levelMap == null)
 			return null;
